The change-mode tests do not show that objects outside the selection are left alone. In the id-point test the only pipe in the drawing is the one that is picked, so a command that re-coded every pipe would still pass. The polyline left out when point objects are replaced is never read back either.

Change-mode tests should prove, for blocks, polylines, multilines, hatches and a pipe with its linked id point, that unpicked neighbours stay exactly as they were while the picked object takes the code. Existing expectations must stay as strict as they are.

Change mode works on drawings that already hold finished work, so the worst thing it can do is re-code an object nobody picked. A missed change is noticed at once, while a stray one sits in the drawing on the wrong layer. That makes the objects outside the selection as important to check as the ones inside it.

The id-point test shows the gap clearly. It has one pipe and one id point at 4,0, both carrying the GUID g1, and it picks that pipe. Afterwards it reads the layer of the first polyline, the string of all blocks and the GUID of the first block. Nothing else in that drawing could have been changed by mistake, so the assertions cannot tell "the picked pipe" from "every pipe".

Take a faulty command that ignores the selection and turns every 3101 line and id point into 3201. Today the test gets "3201 4,0 r0 s1 3201" for the blocks, "3201" for the layer and "g1" for the link, which is what it expects, and it passes. With a second pipe at y 5 whose id point sits at 4,5 under the GUID g2, the same fault either alters that pair or replaces its block, and both outcomes can be caught.

The test that replaces point objects has a smaller hole. Its final assertion compares blocks only, so the polyline that goes into the selection as a wrong kind of object is never looked at again. The area-code test does read its polyline afterwards and expects layer "0". Reading the polyline back as "0,0 9,9 0" closes this, since the string covers both its vertices and its layer.

For the unpicked objects I want a comparison of before and after, not a hand-written expected string for each kind. The claim is that nothing changed, and a snapshot states that directly. It also saves me from pinning defaults that are beside the point, such as the colour index or pattern scale a fresh object happens to have.

The snapshot, State, takes object ids and opens each one. The alternative is to filter the current space by handle, but then an object that was erased and replaced would simply drop out, and a mistake in the filter could compare two empty results and pass. Opening by id avoids that: an erased object can't be opened normally, so the test fails with an exception. Each entry starts with the type, layer, linetype and colour index. After that come the name, placement and attribute texts for a block, the vertices for a polyline, scale, linetype scale and first vertex for a multiline, or pattern name and scale for a hatch.

Adding a neighbour raises a question of order. Blocks lists what it finds in current-space order, and whether a replaced block keeps its place or goes to the end depends on how the command swaps it. I don't want the tests to fix that detail. Sorting the string would work, but it would loosen a check that is strict today. So Blocks gets an optional list of ids to leave out; with none given, every block is listed as before, and the id-point test keeps its expected string to the letter.

For the same reason, indexing the first polyline or first block is no longer safe there. The picked pipe's layer is taken from the single polyline that is not one of the neighbours, and the link from the single such block. Single is stricter than an index, because it also fails if the command leaves a duplicate behind. The GUIDs are compared as the pair g1 and g2, so a command that relinked the neighbour's id point to the picked pipe would fail as well.

The other kinds are better served by one theory than by neighbours threaded through several tests. Each case places three objects of one kind at y 0, 5 and 10 and picks the middle one. A command that changes everything, only the first object, or only the last, fails in every case. Hatches have no boundary here, so y means nothing for them, but they are still three separate objects and the middle one is picked by its handle.

Each case also says what the picked object must become, so a command that does nothing can't pass. A 3155 block becomes a block on 3122. A polyline or a multiline given 3101 ends as a polyline on 3101. With 3154 a multiline answered Ne stays a multiline, and a polyline answered Taip becomes one. A hatch stays a hatch on the area code's layer. Exactly one object outside the neighbours is allowed.

As an example, take the Polyline case with 3101. The neighbours lie from 0,0 to 9,0 and from 0,10 to 9,10, and both snapshots must match after the command, while the remaining object reads "Polyline 3101". If the command also moved the line at y 10 to layer 3101, its entry would start with "Polyline 3101" where the earlier one started with its old layer, and the comparison would fail.

The area code can't be a constant in the data row, because it is whichever area code the catalogue gives first, and the neighbouring area test probably takes it the same way. The hatch case therefore passes null and the theory asks Row for the code. I considered naming 9101 outright, but a row added by hand may lack values that drawing an area needs, and that would be a different test. The question about swapping line kinds is probably put only for multiline codes and before the selection, so that answer is queued first and only where a case supplies one.

I keep the drawings to one kind per case instead of mixing blocks, lines and hatches in one. A mixed drawing would cover more at once, but a failure would say less about which branch went wrong. It would also bring in how unlinked id points are treated next to a picked line, which deserves its own decision. The linked pair in the id-point test covers the relation that matters here.

What still has to be checked is that linetype and colour index can be read on all four kinds in the test environment; I expect so, since they belong to the common entity class. The snapshot has to be taken before the command runs, and in the id-point test only after the GUIDs are saved, so that both readings describe the same finished setup. The comment at the top of the tests also gains a sentence on how unpicked objects are checked. No production code is involved, and if a case fails, the fault to look for is in the command's selection handling.

@@ -6,7 +6,8 @@
  * these strings, so the assertions compare whole drawings in one line. MyCommands.DrawingMode and
  * the TIO table of MyCommands.DataSet are static and shared by all tests, so the constructor and
  * Dispose reset the mode and AddRow's extra rows stay for later tests. Change-mode tests switch
- * the mode, answer a selection by handles, and then draw a code over the picked objects.
+ * the mode, answer a selection by handles, and then draw a code over the picked objects; State
+ * reads the objects that were not picked before and after, to show that they stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,41 @@
         /// <summary>
         /// One block per entry, in current-space order: name, position, rotation rounded to 4
         /// places, X scale and layer, e.g. "3155 0,0 r0.7854 s2 3155 1"; with a tag, that
-        /// attribute's text is appended.
-        /// </summary>
-        private static string Blocks(Database db, string tag = null) => Read<BlockReference, string>(db, (l, tr) => string.Join(" | ",
-            l.Select(b => FormattableString.Invariant($"{b.Name} {b.Position.X},{b.Position.Y} r{Math.Round(b.Rotation, 4)} s{b.ScaleFactors.X} {b.Layer}") + (tag == null ? "" : " " + Att(b, tr, tag)))));
+        /// attribute's text is appended. Blocks whose ids are given in except are left out.
+        /// </summary>
+        private static string Blocks(Database db, string tag = null, params ObjectId[] except) => Read<BlockReference, string>(db, (l, tr) => string.Join(" | ",
+            l.Where(b => !except.Contains(b.ObjectId))
+                .Select(b => FormattableString.Invariant($"{b.Name} {b.Position.X},{b.Position.Y} r{Math.Round(b.Rotation, 4)} s{b.ScaleFactors.X} {b.Layer}") + (tag == null ? "" : " " + Att(b, tr, tag)))));
+
+        /// <summary>
+        /// What a command could alter on these objects, one entry per id in the given order: type,
+        /// layer, linetype, colour and the details of its kind. An erased object cannot be opened,
+        /// so one that was replaced fails the test instead of dropping out of the comparison.
+        /// </summary>
+        private static string[] State(Database db, params ObjectId[] ids) => Read<Entity, string[]>(db, (l, tr) =>
+            ids.Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead))
+                .Select(e => $"{e.GetType().Name} {e.Layer} {e.Linetype} {e.ColorIndex} {Details(e, tr)}").ToArray());
+
+        /// <summary>The part of State that differs by kind; a kind not listed here has no details.</summary>
+        private static string Details(Entity e, Transaction tr)
+        {
+            switch (e)
+            {
+                case BlockReference br:
+                    return FormattableString.Invariant($"{br.Name} {br.Position.X},{br.Position.Y} r{br.Rotation} s{br.ScaleFactors.X} ")
+                        + string.Join(",", br.AttributeCollection.Cast<ObjectId>()
+                            .Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Select(a => a.Tag + "=" + a.TextString));
+                case Polyline p:
+                    return string.Join(" ", Enumerable.Range(0, p.NumberOfVertices)
+                        .Select(i => FormattableString.Invariant($"{p.GetPoint2dAt(i).X},{p.GetPoint2dAt(i).Y}")));
+                case Mline m:
+                    return FormattableString.Invariant($"{m.Scale} {m.LinetypeScale} {m.VertexAt(0).X},{m.VertexAt(0).Y}");
+                case Hatch h:
+                    return FormattableString.Invariant($"{h.PatternName} {h.PatternScale}");
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// The answer "abc" is no point, so the prompt repeats and the next answer 30,40 is taken;
@@ -410,6 +442,8 @@
             PluginFixture.Answer("5,6", "");
             Draw("3122");
             Assert.Equal("3122 1,2 r0 s1 3122 12.50 | 3122 3,4 r0 s1 3122 7.00 | 3122 5,6 r0 s1 3122 ", Blocks(db, "Altitude"));
+            // The polyline that was among the picked handles keeps its vertices and its layer.
+            Assert.Equal("0,0 9,9 0", Vertices(doc));
         }
 
         [Theory]
@@ -454,20 +488,33 @@
             // The id point is a 3101 block at 4,0 on the pipe, tied to the pipe only through the
             // shared GUID written below.
             BlockReference id = Insert(db, "3101", new Point3d(4, 0, 0));
+            // A second 3101 pipe with an id point and a GUID of its own is never picked.
+            Polyline restPl = Pline(false, 0, 5, 9, 5);
+            restPl.Layer = restPl.Linetype = "3101";
+            Add(doc, restPl);
+            BlockReference restId = Insert(db, "3101", new Point3d(4, 5, 0));
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 ((Entity)tr.GetObject(pl.ObjectId, OpenMode.ForWrite)).SaveLinkGuidGKTR2020(tr, "g1");
                 ((Entity)tr.GetObject(id.ObjectId, OpenMode.ForWrite)).SaveLinkGuidGKTR2020(tr, "g1");
+                ((Entity)tr.GetObject(restPl.ObjectId, OpenMode.ForWrite)).SaveLinkGuidGKTR2020(tr, "g2");
+                ((Entity)tr.GetObject(restId.ObjectId, OpenMode.ForWrite)).SaveLinkGuidGKTR2020(tr, "g2");
                 tr.Commit();
             }
             // In change mode, picking the pipe with code 3201 re-codes the line and, through the
             // GUID, its id point.
             MyCommands.AppFunctions.DrawingMode_Change();
+            ObjectId[] rest = { restPl.ObjectId, restId.ObjectId };
+            string[] before = State(db, rest);
             PluginFixture.Answer(handle);
             Draw("3201");
-            Assert.Equal(("3201 4,0 r0 s1 3201", "3201"), (Blocks(db), All<Polyline>(doc)[0].Layer));
-            // The new id point keeps the link GUID g1, so it stays tied to the re-coded pipe.
-            Assert.Equal("g1", Read<BlockReference, string>(db, (l, tr) => l[0].GetLinkGuidGKTR2020(tr)));
+            Assert.Equal(("3201 4,0 r0 s1 3201", "3201"), (Blocks(db, null, rest), All<Polyline>(doc).Single(p => !rest.Contains(p.ObjectId)).Layer));
+            // The new id point keeps the link GUID g1, so it stays tied to the re-coded pipe; the
+            // other id point keeps g2.
+            Assert.Equal(("g1", "g2"), Read<BlockReference, (string, string)>(db, (l, tr) => (
+                l.Single(b => !rest.Contains(b.ObjectId)).GetLinkGuidGKTR2020(tr),
+                l.Single(b => rest.Contains(b.ObjectId)).GetLinkGuidGKTR2020(tr))));
+            Assert.Equal(before, State(db, rest));
         }
 
         [Fact]
@@ -493,6 +540,71 @@
             Assert.Equal("0", All<Polyline>(doc)[0].Layer);
         }
 
+        /// <summary>
+        /// Adds one object of that kind at height y to the drawing; a hatch has no boundary here,
+        /// so y does not matter to it. The block 3155 must be defined before a block is placed.
+        /// </summary>
+        private static Entity Place(Document doc, string kind, int y)
+        {
+            Entity placed;
+            switch (kind)
+            {
+                case "BlockReference":
+                    return Insert(doc.Database, "3155", new Point3d(0, y, 0), "12.50");
+                case "Polyline":
+                    placed = Pline(false, 0, y, 9, y);
+                    break;
+                case "Mline":
+                    var ml = new Mline();
+                    ml.AppendSegment(new Point3d(0, y, 0));
+                    ml.AppendSegment(new Point3d(9, y, 0));
+                    placed = ml;
+                    break;
+                default:
+                    var hatch = new Hatch();
+                    hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+                    placed = hatch;
+                    break;
+            }
+            Add(doc, placed);
+            return placed;
+        }
+
+        /// <summary>
+        /// Of three objects of one kind only the middle one is picked, so a command that changes
+        /// all of them, or just the first or the last, fails.
+        /// </summary>
+        [Theory]
+        [InlineData("BlockReference", "3122", "", "BlockReference")]
+        [InlineData("Polyline", "3101", "", "Polyline")]
+        [InlineData("Mline", "3101", "", "Polyline")]
+        [InlineData("Mline", "3154", "Ne", "Mline")]
+        [InlineData("Polyline", "3154", "Taip", "Mline")]
+        [InlineData("Hatch", null, "", "Hatch")]
+        public void ChangeModeLeavesTheUnpickedObjectsOfTheSameKindAlone(string kind, string code, string swap, string becomes)
+        {
+            var doc = PluginFixture.NewDrawing();
+            Database db = doc.Database;
+            // The area code is whichever the catalogue gives first, so its case names none.
+            code = code ?? Row(G.Plotas).Kodas;
+            if (kind == "BlockReference")
+            {
+                Define(doc, "3155", "Imones_nr", "Altitude");
+                Define(doc, code, MyCommands.DataSet.TIO.FindByKodas(code).SavybiuSarasas.ToArray());
+            }
+            else Define(doc, code);
+            Entity[] placed = new[] { 0, 5, 10 }.Select(y => Place(doc, kind, y)).ToArray();
+            ObjectId[] rest = { placed[0].ObjectId, placed[2].ObjectId };
+            string[] before = State(db, rest);
+            string picked = placed[1].Handle.ToString();
+            MyCommands.AppFunctions.DrawingMode_Change();
+            PluginFixture.Answer(swap.Length > 0 ? new[] { swap, picked } : new[] { picked });
+            Draw(code);
+            Assert.Equal(before, State(db, rest));
+            // Exactly one other object is left: the picked one, or what replaced it.
+            Assert.Equal(new[] { $"{becomes} {code}" }, All<Entity>(doc).Where(e => !rest.Contains(e.ObjectId)).Select(e => $"{e.GetType().Name} {e.Layer}"));
+        }
+
         [Theory]
         [InlineData(LispDataType.Text, true, 2)]
         [InlineData(LispDataType.Int16, true, 2)]
